ParamsAttribute is harder to read than its small job calls for. To see what a four-pair attribute holds, a reader has to follow a chain of constructors whose argument lists run far across the screen. The dictionary type is spelled out with its full namespace twice on one line, and reading a parameter by name searches the dictionary twice. Please bring this class to plain, current C#, so that each constructor shows its own contents at a glance. Signatures, the later-duplicate-wins rule and the null result for a missing name must stay as they are.

ParamsAttribute has one job: take one to four key-value pairs on a field and give a value back by name. The code behind it is more roundabout than that. The dictionary is created in a field initializer whose type is written as System.Collections.Generic.Dictionary twice, and the constructors then fill it bit by bit. Nothing here is wrong in its results; the need is purely one of reading and maintaining it.

The constructors are the main cost. The one with four pairs stores only key4 itself and hands the other six arguments to the one with three, which stores key3 and hands on four, and so on. To learn what ends up in vParams I have to walk three calls down and then read the assignments back in the order they run. The summary comment exists mostly to explain that order, a sign that the code does not show it.

The chain also saves very little. Each link avoids repeating one to three trivial assignments, but pays for it with an argument list repeated in full on the same line as an already long signature. Chaining earns its place when the smaller constructor does real work such as validation. Here it does a single store, so I prefer each constructor to list its pairs outright, and I accept that key1 then appears in four places.

The form I choose is an object initializer with indexer entries, so that each constructor assigns vParams once, as a complete dictionary. Plain assignment statements against a pre-built dictionary would also work, but they leave the field created in one spot and filled in another. With the initializer, the text of the constructor looks like its contents, and the field can become readonly because nothing reassigns it afterwards.

The choice of initializer syntax matters. The older collection form, with each pair in its own braces, compiles to calls to Add, and Add throws an ArgumentException on a repeated key. The present code assigns through the indexer, which overwrites. The bracketed form, [key1] = value1, goes through the same indexer setter, so it is the only initializer form that keeps today's behaviour. I put the comment about this on the field, where it covers all four constructors and warns the next person off the other form.

Take the arguments ("a", 1, "a", 2). Today the two-pair constructor first runs the one-pair constructor, which stores a=1, and then its own body sets a=2, leaving one entry with the value 2. Under the new form the initializer entries run in written order, so a becomes 1 and then 2, again leaving one entry with the value 2. With four pairs the order is still key1 through key4, so the last duplicate wins there too.

A null key deserves the same check. The dictionary's indexer setter throws an ArgumentNullException for it today, at whichever pair carries the null, and the bracketed entry calls that same setter. The one difference is that vParams is not yet assigned when the exception leaves the constructor, but no caller receives the half-built attribute in either case, so nobody can observe it.

I consider folding all four constructors into one that takes a params array of objects. It would be shorter and would lift the limit of four, but it gives up what the signatures provide now: the compiler insists that every key is a string and that every key has a value. An odd number of arguments would become a runtime matter inside an attribute, which tends to surface only when somebody reads it by reflection. Optional parameters are no better, because an omitted pair would need a marker to distinguish it from a real one. The four signatures therefore stay, with the same parameter names and order, and I only wrap the longer ones so that each pair sits on its own line.

The indexer has a smaller version of the same awkwardness. It asks HasParam whether the name is there and then goes to the dictionary again for the value, so a hit costs two searches. TryGetValue answers both questions in one call and is the usual way to write this. I return the found value or an explicit null, rather than leaning on the default that the out argument receives on a miss, because the null result is part of the contract described in the comment just above.

For an attribute built from ("zh", "text", "en", null), asking for "zh" gives "text" before and after, asking for "en" gives the stored null, and asking for "fr" gives null because the key is absent. HasParam remains the way to tell the last two apart, so that comment stays true and I leave it alone. A null name makes TryGetValue throw an ArgumentNullException; HasParam presumably fails the same way today through the dictionary.

Two things around the code need attention. The header comment says that each larger constructor chains to the smaller one, which stops being true, so it has to describe the new arrangement, and the summary on the two-pair constructor needs the same care. Importing System.Collections.Generic lets the short name Dictionary be used. Indexer entries in an initializer need C# 6 or later; the project probably builds with that already, but its language version is still to be checked. I declare the out variable separately so that nothing newer than that is required.

A test should pin the behaviour rather than the shape. It should build the attribute through each of the four constructors and read back every pair, so that a mistyped key or value number in one of the repeated lists is caught; that is the one new risk this layout brings. It should repeat a key, both in neighbouring pairs and between the first and the fourth, and expect the later value with no exception. Finally it should read a stored null and an absent name, expecting null from both and different answers from HasParam.

@@ -1,9 +1,10 @@
 /*
  * Attributes marking fields and properties for copying, carrying key-value parameters, renaming
  * and nullability. ParamAttribute holds one pair and may repeat on a field. ParamsAttribute packs
- * up to four pairs into one dictionary, each larger constructor chaining to the smaller one.
+ * up to four pairs into one dictionary, and each constructor lists all the pairs it stores.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TeltaZo
 {
@@ -47,29 +48,60 @@
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public class ParamsAttribute : Attribute
     {
-        private System.Collections.Generic.Dictionary<string, object> vParams = new System.Collections.Generic.Dictionary<string, object>();
+        // The constructors fill this with indexer entries ([key] = value), so a repeated key keeps
+        // the later value: ("a",1,"a",2) stores a=2. The { key, value } form calls Add and would
+        // throw on a repeated key.
+        private readonly Dictionary<string, object> vParams;
+
         public ParamsAttribute(string key1, object value1)
         {
-            // Indexer assignment, so a repeated key keeps the later value: ("a",1,"a",2) stores
-            // a=2.
-            vParams[key1] = value1;
+            vParams = new Dictionary<string, object>
+            {
+                [key1] = value1
+            };
         }
 
         /// <summary>
-        /// Each larger constructor first runs the smaller one, so pairs are added from key1 to key4
-        /// and a later duplicate overwrites an earlier one.
+        /// Pairs are stored in the order of their numbers, starting with key1, and a later
+        /// duplicate overwrites an earlier one. The larger constructors below do the same.
         /// </summary>
-        public ParamsAttribute(string key1, object value1, string key2, object value2) : this(key1, value1)
+        public ParamsAttribute(
+            string key1, object value1,
+            string key2, object value2)
         {
-            vParams[key2] = value2;
+            vParams = new Dictionary<string, object>
+            {
+                [key1] = value1,
+                [key2] = value2
+            };
         }
-        public ParamsAttribute(string key1, object value1, string key2, object value2, string key3, object value3) : this(key1, value1, key2, value2)
+
+        public ParamsAttribute(
+            string key1, object value1,
+            string key2, object value2,
+            string key3, object value3)
         {
-            vParams[key3] = value3;
+            vParams = new Dictionary<string, object>
+            {
+                [key1] = value1,
+                [key2] = value2,
+                [key3] = value3
+            };
         }
-        public ParamsAttribute(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4) : this(key1, value1, key2, value2, key3, value3)
+
+        public ParamsAttribute(
+            string key1, object value1,
+            string key2, object value2,
+            string key3, object value3,
+            string key4, object value4)
         {
-            vParams[key4] = value4;
+            vParams = new Dictionary<string, object>
+            {
+                [key1] = value1,
+                [key2] = value2,
+                [key3] = value3,
+                [key4] = value4
+            };
         }
 
         public bool HasParam(string name)
@@ -83,8 +115,8 @@
             {
                 // A missing key returns null, the same as a stored null value; HasParam tells the
                 // two cases apart.
-                if (!this.HasParam(name)) return null;
-                return this.vParams[name];
+                object value;
+                return this.vParams.TryGetValue(name, out value) ? value : null;
             }
         }
 
